In the kill-drop logic, the typed "Item" drop on every 8th kill and the heal drop on every 11th kill repeat the same pool fetch, null check and type setup. Any later change to how typed items spawn has to be made twice. The two should share one path, and drops must behave exactly as they do now.

SpawnItem takes an object tagged "Item" from the pool in two places. On a multiple of 8 it picks a random typeItem from 1 to 4. On a multiple of 11 it uses type 5. Each time it calls GetObjectForType("Item", false, posSpawn, Vector3.zero), skips the drop when the pool returns null, and otherwise calls GetComponent<ItemControl>() twice: once to assign typeItem and once to call SetTypeItem. Only the variable name and the type value differ between the two blocks. Because the blocks are copies, a fix to one, such as a different spawn rotation or extra setup on ItemControl, can easily miss the other.

I will move that sequence into a private static helper next to SpawnItem. It takes the spawn position and the item type. It has to be static because SpawnItem is static and is called from EnemyHealth without an instance. Inside the helper I fetch ItemControl once into a local rather than twice. This does not change behaviour, because both calls already return the same component. I am not touching the coin drops (Item_Vang, Item_Bac, Item_Dong). They already take a single call each and never set a type, so folding them into the same helper would mix two different jobs.

Ordering and multiplicity stay the same. Both drop checks remain separate ifs, in the same order, and each makes one helper call. On kill 88, which is a multiple of 8 and 11, the player still gets a random 1–4 item first, then a type-5 item, then a copper coin. On kill 24 the player still gets one random typed item, a silver coin and a copper coin. The random draw still happens before the pool fetch, so the sequence of Random.Range calls is unchanged. When the pool has no free "Item", the helper returns without touching a component, which matches the current skip, and the second drop is still attempted on its own. The existing comment saying type 5 is reserved for the 11th-kill drop stays true. The note about a null pool result moves onto the helper.

A test should drive 88 kills through SpawnItem with a stocked pool. It should check that kills 8, 16 and so on produce items typed 1 to 4, that kill 11 produces a type-5 item, and that kill 88 produces one of each. A second case should use an empty "Item" pool and check that no exception is thrown.

@@ -1004,6 +1004,21 @@
 	}
 
 	/// <summary>
+	/// Takes an "Item" from the pool at posSpawn and gives it the requested type; when the pool
+	/// returns null, the drop is skipped.
+	/// </summary>
+	private static void SpawnTypedItem(Vector3 posSpawn, int typeItem)
+	{
+		GameObject item = ObjectPool.instance.GetObjectForType("Item", false, posSpawn, Vector3.zero);
+		if (item != null)
+		{
+			ItemControl itemControl = item.GetComponent<ItemControl>();
+			itemControl.typeItem = typeItem;
+			itemControl.SetTypeItem();
+		}
+	}
+
+	/// <summary>
 	/// Called per enemy kill. Drops trigger on multiples of the kill count, and several can fire on
 	/// one kill: kill 24 matches 8, 3 and 2, while kill 88 matches 8, 11 and 2.
 	/// </summary>
@@ -1019,22 +1034,11 @@
 			// Random.Range with ints excludes the max, so typeItem is 1 to 4; type 5 is reserved
 			// for the drop every 11th kill.
 			int typeItem = UnityEngine.Random.Range(1, 5);
-			GameObject item = ObjectPool.instance.GetObjectForType("Item", false, posSpawn, Vector3.zero);
-			// When the pool returns null, the drop is skipped.
-			if (item != null)
-			{
-				item.GetComponent<ItemControl>().typeItem = typeItem;
-				item.GetComponent<ItemControl>().SetTypeItem();
-			}
+			SpawnTypedItem(posSpawn, typeItem);
 		}
 		if (totalEnemyDie % 11 == 0)
 		{
-			GameObject healItem = ObjectPool.instance.GetObjectForType("Item", false, posSpawn, Vector3.zero);
-			if (healItem != null)
-			{
-				healItem.GetComponent<ItemControl>().typeItem = 5;
-				healItem.GetComponent<ItemControl>().SetTypeItem();
-			}
+			SpawnTypedItem(posSpawn, 5);
 		}
 		if (totalEnemyDie % 5 == 0)
 		{
